The IF3 confirmation events, including the decoder confirmation, only tell a subscriber that an answer has arrived. A sender that needs to know whether its command was confirmed has to build its own subscription, time limit and clean-up, and nothing tells it when no answer comes. Let a sender await any of these confirmations with a time limit. It should learn whether the answer came in time, be able to cancel the wait, and leave no subscription behind afterwards. Existing publishing and subscribing on these events must keep working exactly as it does now.

Eight events in this area are pure acknowledgements: CAN_Rx_IF3DecoderConfirmation near the top, and the seven from CAN_Rx_IF3OpModeConfirmation through CAN_Rx_IF3DryOpTaskModesConfirmation. Each one derives straight from PubSubEvent with an empty body, so all it offers is what PubSubEvent itself has, such as Subscribe, Unsubscribe and Publish. That suits a view that lights an indicator when a confirmation arrives. It does not suit the code that sent the command, whose real question is whether the device answered within some reasonable time.

The awkward case is silence. A PubSubEvent handler runs when something is published and never otherwise, so a lost swath command and a swath command still in flight look the same to a subscriber. To tell them apart today, a sender has to pair a subscription with a timer, decide which finished first, and remember to unsubscribe on every path. That is easy to get subtly wrong, and it would have to be repeated for each of the eight events.

I want the wait to live on the events themselves, so I give the eight a common abstract base, CAN_Rx_IF3ConfirmationEvent, which derives from PubSubEvent and adds WaitForConfirmationAsync. The concrete classes keep their names, empty bodies and implicit public constructors, so GetEvent still accepts them and each remains its own aggregator key. The inherited members are untouched, which means existing GetEvent, Subscribe and Publish calls on them compile and behave as before. Making the base abstract stops anyone from asking the aggregator for it by mistake and waiting on an event nobody publishes.

An extension method on PubSubEvent would be shorter, but it would also offer the wait on CAN_Rx_IF3AliveEvent, which is payload-free yet answers no command. Turning the confirmations into payload events with a success flag is worse, because it would break every parameterless Publish and Subscribe, and a flag still cannot report that nothing came. I also leave CAN_Rx_IF3DryGateAutoTuneComplete alone: it carries bytes that a caller probably wants to read, so a bare yes or no would be the wrong result there.

Order matters most for correctness. The method is async, but it runs synchronously up to its first await, and the subscription is taken before that point. A caller can therefore start the wait, send the command and then await the task, and an answer that arrives before the await is still caught. A caller that sends first and starts waiting afterwards can miss a quick answer, so the doc comment spells out the order.

Two Prism details shape the subscription. Subscriptions are weak by default, and I do not want the result to depend on a closure surviving a garbage collection, so I ask for a strong reference and release it in a finally block. I also choose the publisher thread, so the answer is recorded without waiting for a busy UI. The completion source runs its continuations asynchronously, which keeps the sender's follow-up work from executing inside Publish and holding up whatever thread is delivering CAN messages.

Take a wait of 500 ms on CAN_Rx_IF3SwathConfirmation. If Publish is called after 120 ms, the task returns true at about that moment and the remaining delay is cancelled. If nothing is published, it returns false after roughly 500 ms. Under the present declaration the first case merely runs whatever handler is subscribed, and the second produces nothing at all. If the caller's token is cancelled at 200 ms with no answer, the task ends with an OperationCanceledException, so giving up is not confused with the device staying silent.

The edges follow from checking the confirmation before anything else once the wait ends. An answer that lands together with the timeout or the cancellation counts as true, which is the more useful reading because the device did respond. Timeout.InfiniteTimeSpan waits until an answer or a cancellation, since Task.Delay accepts it. One limit remains: these events have no payload, so two waits pending on the same event both finish on the first confirmation, and a late answer to an earlier command can satisfy a newer wait. Fixing that would need an identifier in the message, so I document the shared completion instead.

Tests should pin down true on a publish made after the call but before the await, false on timeout, cancellation surfacing as an exception, and an ordinary subscriber still being called alongside a pending wait. One more should check that the subscription is gone after each outcome. The header comment and the summary above the confirmation group also need a mention of awaiting, because both describe these events as signals only.

@@ -1,18 +1,22 @@
 /*
  * Declares Prism events for the IF3. Alive, decoder confirmation and the confirmation events carry
- * no payload. Version, unlock, status, settings and calibration events carry raw byte arrays.
+ * no payload, and a sender can await a confirmation with a time limit. Version, unlock, status,
+ * settings and calibration events carry raw byte arrays.
  * Serial number is a string, up time and dry trim are ints, encoder and cumulative turbine pulse
  * counts are uints, primary and dual trim are floats, and pressure and standard deviation values
  * are doubles. Each class is a separate aggregator key, so a subscriber gets only the event type
  * it asked for.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism.Events;
 
 namespace Fentenor.Plugin.Infrastructure.Events
 {
     public class CAN_Rx_IF3AliveEvent : PubSubEvent { }
     public class CAN_Rx_IF3HeartbeatEvent : PubSubEvent<float> { }
-    public class CAN_Rx_IF3DecoderConfirmation : PubSubEvent { }
+    public class CAN_Rx_IF3DecoderConfirmation : CAN_Rx_IF3ConfirmationEvent { }
     public class CAN_Rx_IF3HardwareVersionEvent : PubSubEvent<byte[]> { }
     public class CAN_Rx_IF3HardwareDateofMfgEvent : PubSubEvent<byte[]> { }
     public class CAN_Rx_IF3HardwareSNEvent : PubSubEvent<string> { }
@@ -59,15 +63,15 @@
     public class CAN_Rx_IF3DualMaxStandardDeviationEvent : PubSubEvent<double> { }
     /// <summary>
     /// The confirmation events from here through the dry op task modes carry no payload and only
-    /// signal subscribers.
+    /// signal subscribers. A sender can also await one through WaitForConfirmationAsync.
     /// </summary>
-    public class CAN_Rx_IF3OpModeConfirmation : PubSubEvent{ }
-    public class CAN_Rx_IF3PrimaryTrimToggleConfirmation : PubSubEvent { }
-    public class CAN_Rx_IF3GPSSpeedsAndMaxGateLevelsConfirmation : PubSubEvent { }
-    public class CAN_Rx_IF3SwathConfirmation : PubSubEvent { }
-    public class CAN_Rx_IF3DirectLiquidCommandsPrimaryConfirmation : PubSubEvent { }
-    public class CAN_Rx_IF3GPSTrimConfirmation : PubSubEvent { }
-    public class CAN_Rx_IF3DryOpTaskModesConfirmation : PubSubEvent { }
+    public class CAN_Rx_IF3OpModeConfirmation : CAN_Rx_IF3ConfirmationEvent { }
+    public class CAN_Rx_IF3PrimaryTrimToggleConfirmation : CAN_Rx_IF3ConfirmationEvent { }
+    public class CAN_Rx_IF3GPSSpeedsAndMaxGateLevelsConfirmation : CAN_Rx_IF3ConfirmationEvent { }
+    public class CAN_Rx_IF3SwathConfirmation : CAN_Rx_IF3ConfirmationEvent { }
+    public class CAN_Rx_IF3DirectLiquidCommandsPrimaryConfirmation : CAN_Rx_IF3ConfirmationEvent { }
+    public class CAN_Rx_IF3GPSTrimConfirmation : CAN_Rx_IF3ConfirmationEvent { }
+    public class CAN_Rx_IF3DryOpTaskModesConfirmation : CAN_Rx_IF3ConfirmationEvent { }
     public class CAN_Rx_IF3DryGateCalibrationHealth : PubSubEvent<byte[]> { }
     public class CAN_Rx_IF3DryGateSettings : PubSubEvent<byte[]> { }
     public class CAN_Rx_IF3LiquidPrimarySettings : PubSubEvent<byte[]> { }
@@ -80,4 +84,41 @@
     public class CAN_Rx_IF3DryGateAutoTuneComplete : PubSubEvent<byte[]> { }
     public class CAN_Rx_IF3DryGateAutoTuneProgress : PubSubEvent<byte[]> { }
 
+    /// <summary>
+    /// Base for the payload-free events that confirm a command sent to the IF3.
+    /// </summary>
+    public abstract class CAN_Rx_IF3ConfirmationEvent : PubSubEvent
+    {
+        /// <summary>
+        /// Returns true once the next confirmation is published, or false if none comes within the
+        /// timeout. Start the wait before sending the command, so a quick answer isn't missed. There
+        /// is no payload to tell answers apart, so one confirmation ends every wait on this event.
+        /// </summary>
+        public async Task<bool> WaitForConfirmationAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var confirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Subscriptions are weak by default, so ask for a strong one and release it below.
+            SubscriptionToken subscription = Subscribe(() => confirmed.TrySetResult(true), ThreadOption.PublisherThread, true);
+            try
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(confirmed.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
+
+                // An answer that lands together with the timeout still counts.
+                if (confirmed.Task.IsCompleted)
+                    return true;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
+            {
+                Unsubscribe(subscription);
+            }
+        }
+    }
+
 }
